Every level the board tests write has star scores of 50, 100 and 150, and no test can ask for others. A winning score above 150 therefore only ever checks three stars, and a score bar at its maximum says nothing about how it fills. Let a test choose a level's star scores, with today's values staying the default. Add cases for wins worth one, two and three stars, for the bar both full and part filled, and for play going on after the third star is passed. Existing checks must keep their meaning.

The level that `Open` writes carries a fixed `<Star>50,100,150</Star>` element. Everything else that matters to a case can be varied through `blocks`, `candies` or `rest`, but the star scores cannot. The same numbers then come back by hand in the assertions: the score bar is compared with `levelScore / 150f`, and the win test counts stars against its own `new[] { 50, 100, 150 }`. Anyone who wants a level with other star scores has no way to ask for it, and anyone who changes the element has to remember the two copies.

The bigger cost is in what these checks can tell apart. The win test waits out the sugar crush, which turns the leftover moves into specials, so the final score is probably well above 150. In that range the count is always three. A program that saved three stars for every win would satisfy the assertion just as well as one that compares the score with each threshold.

A worked example makes it plain. Suppose a win ends on 600. Under the present lines the expected count is three, because 600 reaches 50, 100 and 150. With star scores of 1, 1000000 and 2000000 the same 600 is worth exactly one star, and with 1, 2 and 1000000 it is worth two. Only levels like those show that the saved `LevelStar` follows the thresholds in the file.

The score bar has the same blind spot. Its expected value goes through `Mathf.Clamp01`, so a score of 200 against 150 expects 1, and so does any larger one. If a match scores 60, the expectation is 0.4 and the check means something, but nothing in the assertion guarantees that the score is that low. Against a third star of 5000, a score of 60 expects 0.012, well away from both ends of the clamp, and the scale has to be right for the check to hold.

I make the star scores an optional last parameter of both `Open` helpers, falling back to a shared `Stars` array holding 50, 100 and 150. Calls that leave it out still write the same element, since joining that array with commas gives the same text. The two assertions that repeat the numbers read them from `Stars` as well, so the default lives in one place and the expectations cannot drift from the level that was written.

The alternative the code suggests is to let a case put its own `<Star>` inside `rest`, as it already does for moves and objectives. That would leave two such elements in one level, and which one the reader takes is a question I do not want a test to depend on. Moving the element out of `Open` altogether would force every caller to spell it out for no gain. A parameter keeps the file well formed and leaves the ordinary case short.

The new win cases need the same opening as the existing win test: five moves, three of a colour to collect, one swipe and a long wait. I put that in a small `Win` helper that takes the star scores and returns the run, and the existing test uses it too, with the defaults. Its steps and its assertions are the same as before, including the four remaining moves, so it goes on covering the ordinary level while the new cases vary only the thresholds.

For the stars themselves I use a first threshold of 1 and unreachable ones in the millions, so the outcome does not rest on the exact score of a sugar crush, which can vary from board to board. Each case states its star count as a literal. Before looking at the saved data it also checks that the score really falls between the intended thresholds. If scoring ever changes enough to break that assumption, the failure points at the setup and not at the saving. I leave out a win below the first star, because what the game should do there is a rule I would have to check first.

For the bar, the three cases separate two questions. Star scores of 1, 2 and 3 should leave it full after one match. Scores of 1, 2 and 5000 should leave it at the share scored, and 1000, 3000 and 5000 should give the same share, because the first two stars have no say in it. The part-filled expectation is a plain division without the clamp, guarded by a check that the score is indeed below the third star. I compare to four decimals there, since the ratio is small and three would blur it.

Low thresholds also allow a check that was awkward before: reaching the third star is not the same as winning. The default objectives of the short `Open` ask for a target score of 100000, so with star scores of 1, 2 and 3 a single match passes every star while the objective is still far off. The test pins that the level is not complete, that the completion screen is absent, and that a second swipe still counts, taking the moves from ten to nine and then to eight.

That second swipe swaps the last two cells of the bottom row, `1,2,2,1,2`, which lines up three twos. The first match is in the top row, so nothing below it falls and the bottom row is still as written when the second swipe comes. The board therefore needs no new layout, and `Three` serves all the new cases.

Reading the bar's scale moves into a one-line `ScoreBar` helper, because two tests now need the same object path. The existing assertion keeps its clamp and its three decimals, and only takes the third star from `Stars`. What remains to confirm by running is that the program accepts star scores as close together as 1, 2 and 3. I expect it does, since they are still in rising order, but that is an inference.

@@ -15,18 +15,21 @@
         const int Level = 40; // past the tutorial levels
         const string Tiles = "UICanvas/GamePlay/GamePlayContent/GamePlay/Board/_BlockRoot/";
         const string Plain = "46,46,46,46,46";
+        // The scores worth one, two and three stars, in a level that doesn't ask for others.
+        static readonly int[] Stars = { 50, 100, 150 };
         // Refills in a fixed order of two colours the boards don't use, so no refill lines up by chance.
         static readonly string Refills = string.Join(",", Enumerable.Repeat("5,6", 30));
 
-        /// <summary>Writes level 40 (rows of BlockTag, rows of CandyTag, then the other elements) and opens it.</summary>
-        static Run Open(string[] blocks, string[] candies, string rest)
+        /// <summary>Writes level 40 (rows of BlockTag, rows of CandyTag, then the other elements) and opens it.
+        /// The star scores are those of <see cref="Stars"/> unless given.</summary>
+        static Run Open(string[] blocks, string[] candies, string rest, int[] stars = null)
         {
             // The objects an earlier run left are destroyed first, as the end of its process would: the engine's
             // reset marks only game objects destroyed, so their singletons would still count as alive.
             foreach (var g in Engine.RootObjects().ToList()) Object.DestroyImmediate(g);
             var run = new Run();
             run.Do("wait 2.5");
-            var xml = "<Level><NoOfColors>4</NoOfColors><Star>50,100,150</Star><Mode>Moves</Mode>" + rest
+            var xml = "<Level><NoOfColors>4</NoOfColors><Star>" + string.Join(",", stars ?? Stars) + "</Star><Mode>Moves</Mode>" + rest
                 + string.Concat(blocks.Select(b => "<BlockTag>" + b + "</BlockTag>"))
                 + string.Concat(candies.Select(c => "<CandyTag>" + c + "</CandyTag>")) + "<sCandy>" + Refills + "</sCandy></Level>";
             XMLParser.SaveXMLToPath(XDocument.Parse(xml), DataEncryptor.Encrypt("Level-" + Level + "_SPL.xml").Replace('/', '#'),
@@ -37,13 +40,15 @@
             return run;
         }
 
-        static Run Open(string[] candies, string rest = "<NoOfMoves>10</NoOfMoves><Objectives>True,False,False,False,False,False</Objectives><TargetScore>100000</TargetScore>")
-            => Open(Enumerable.Repeat(Plain, candies.Length).ToArray(), candies, rest);
+        static Run Open(string[] candies, string rest = "<NoOfMoves>10</NoOfMoves><Objectives>True,False,False,False,False,False</Objectives><TargetScore>100000</TargetScore>",
+            int[] stars = null)
+            => Open(Enumerable.Repeat(Plain, candies.Length).ToArray(), candies, rest, stars);
 
         static BlockManager Cell(int r, int c) => GamePlay.instance._BlockList[r][c];
         static void Swipe(Run run, int r1, int c1, int r2, int c2) => run.Do($"swipe {Tiles}{r1}_{c1} {Tiles}{r2}_{c2}", "wait 4");
         static string Sprite(BlockManager b) => b._Candy.GetComponent<tk2dSprite>().CurrentSprite.name;
         static bool ScreenShown(string name) => StackManager.instance.GameWindowStack.ToArray().Any(g => g != null && g.name == name && g.activeInHierarchy);
+        static float ScoreBar() => GameObject.Find("UICanvas/GamePlay/Top-Panel/Score-Bar/fill").transform.localScale.x;
 
         // Boards with no line at the start; the bottom row keeps a move for after the swap, so the board never reshuffles.
         static readonly string[] Three = { "1,1,2,1,3", "2,3,4,2,4", "3,4,1,3,1", "4,1,3,4,2", "1,2,2,1,2" };
@@ -95,7 +100,7 @@
             Assert.DoesNotContain(cells, b => b._Candy == null);
             Assert.Equal(9, GamePlayUI.instance.moveCount);
             Assert.True(GamePlay.instance.levelScore > 0);
-            Assert.Equal(Mathf.Clamp01(GamePlay.instance.levelScore / 150f), GameObject.Find("UICanvas/GamePlay/Top-Panel/Score-Bar/fill").transform.localScale.x, 3); // the score bar, to the third star
+            Assert.Equal(Mathf.Clamp01(GamePlay.instance.levelScore / (float)Stars[2]), ScoreBar(), 3); // the score bar, to the third star
             Assert.Equal(before - size + (pieceTag == null ? 0 : 1), Ones()); // the refills are of other colours
             if (pieceTag == null)
                 Assert.Empty(pieces);
@@ -124,22 +129,71 @@
             Assert.Equal(new[] { "Candy_5", "Candy_6" }, new[] { Cell(0, 2), Cell(1, 2), Cell(2, 2) }.Select(b => b._Candy.name).Distinct().OrderBy(n => n));
         }
 
+        /// <summary>The bar is full from the third star on; short of it, it shows the share scored, whatever the first two stars are.</summary>
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, true)]
+        [InlineData(new[] { 1, 2, 5000 }, false)]
+        [InlineData(new[] { 1000, 3000, 5000 }, false)]
+        public void ScoreBarMeasuresTheScoreAgainstTheThirdStar(int[] stars, bool full)
+        {
+            using var run = Open(Three, stars: stars);
+            Swipe(run, 0, 2, 0, 3);
+            var score = GamePlay.instance.levelScore;
+            Assert.True(score > 0);
+            Assert.Equal(full, score >= stars[2]); // the case is the one it means to be
+            Assert.Equal(full ? 1f : score / (float)stars[2], ScoreBar(), 4);
+        }
+
+        [Fact]
+        public void PassingTheThirdStarDoesNotEndTheLevel()
+        {
+            using var run = Open(Three, stars: new[] { 1, 2, 3 }); // the objective is a score of 100000
+            Swipe(run, 0, 2, 0, 3);
+            Assert.True(GamePlay.instance.levelScore >= 3);
+            Assert.False(GamePlay.instance.gameComplete);
+            Assert.False(ScreenShown("LevelComplete"));
+            Assert.Equal(9, GamePlayUI.instance.moveCount);
+            Swipe(run, 4, 3, 4, 4);
+            Assert.Equal(8, GamePlayUI.instance.moveCount);
+        }
+
         const string Collect3 = "<Orders><No>0</No><Counts>{0}</Counts></Orders><Objectives>False,False,True,False,False,False</Objectives>";
 
+        /// <summary>Opens a level of five moves that collects three candies, and wins it with the first swipe.</summary>
+        static Run Win(int[] stars = null)
+        {
+            var run = Open(Enumerable.Repeat(Plain, 5).ToArray(), Three, "<NoOfMoves>5</NoOfMoves>" + string.Format(Collect3, 3), stars);
+            Swipe(run, 0, 2, 0, 3);
+            run.Do("wait 20"); // the sugar crush's chain of specials takes longer on some boards
+            return run;
+        }
+
         [Fact]
         public void MeetingTheObjectivesWinsAndSavesScoreAndStars()
         {
-            using var run = Open(Enumerable.Repeat(Plain, 5).ToArray(), Three, "<NoOfMoves>5</NoOfMoves>" + string.Format(Collect3, 3));
-            Swipe(run, 0, 2, 0, 3);
-            run.Do("wait 20"); // the sugar crush's chain of specials takes longer on some boards
+            using var run = Win();
             var gp = GamePlay.instance;
             Assert.True(gp.gameComplete);
             Assert.True(ScreenShown("LevelComplete"));
             Assert.Contains("text=\"" + gp.levelScore + "\"", run.Screen("UICanvas/LevelComplete"));
             Assert.Equal(0, GamePlayUI.instance.moveCount); // the moves left went into the sugar crush
-            int stars = new[] { 50, 100, 150 }.Count(s => gp.levelScore >= s);
+            int stars = Stars.Count(s => gp.levelScore >= s);
             var saved = UserProfile.instance.GetLevelData(Level, string.Empty);
             Assert.Equal((gp.levelScore, stars, 4), (saved.LevelScore, saved.LevelStar, saved.RemainingMoves));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 1000000, 2000000 }, 1)]
+        [InlineData(new[] { 1, 2, 1000000 }, 2)]
+        [InlineData(new[] { 1, 2, 3 }, 3)]
+        public void WinSavesOnlyTheStarsItsScoreReaches(int[] stars, int won)
+        {
+            using var run = Win(stars);
+            var gp = GamePlay.instance;
+            Assert.True(gp.gameComplete);
+            Assert.Equal(won, stars.Count(s => gp.levelScore >= s)); // the score falls where the case means it to
+            var level = UserProfile.instance.GetLevelData(Level, string.Empty);
+            Assert.Equal((gp.levelScore, won), (level.LevelScore, level.LevelStar));
         }
 
         [Fact]
